The find/replace window forgets every term as soon as it is used. When the window is reopened, or when the user wants a term from a few searches back, it has to be typed again. Opening the window with no selection also leaves the search box empty, although the last search is usually what the user wants. The search and replace boxes should remember recent terms, most recent first and without duplicates. Up and Down should step through them, and the last search should be offered, already selected, when there is nothing selected in the editor.

The window only gathers input. `btnFind_Click` raises `FindNextEvent` with `txtFind.Text`, and the two replace handlers raise `ReplaceNextEvent` with the search text, `txtReplace.Text` and a replace-all flag. Nothing the user types survives past the moment the event goes out. The editor builds the window as `new FindWindow(txtSql.SelectedText)`. When nothing is selected that passes an empty string, and the constructor writes it straight into `txtFind.Text`, so the box opens blank even if the user searched a minute ago. Every search term, and every replacement, has to be typed again.

I want a small history for each box, ordered most recent first. A term should enter it whenever it is actually used. There are four ways to trigger a search: the Find button, F3 in the window, Enter in the search box, and the editor calling `PerformFindNext`. All of them already funnel through `btnFind_Click`, and the replace paths go through `btnReplace_Click` and `btnReplaceAll_Click`. Recording terms in those three handlers is therefore enough to cover every path. I add a helper, `RememberTexts`, that records the search text and, for the replace paths only, the replacement text. A plain find should not push whatever happens to sit in the replace box into that box's history.

The histories are static lists. The editor keeps the window in `m_findWindow` but probably creates a fresh instance when the user opens it again, so per-instance lists would forget everything and miss the point of the feature. Sharing them across editors in the same process matches how most editors behave. `AddToHistory` ignores empty text. It removes an existing equal entry before inserting at the front, so repeating a search moves it up rather than duplicating it, and it drops the oldest entry once the count goes past `MaxHistory` of 20. Comparison is the list's default ordinal equality, so "Select" and "select" are separate entries. That seems right, since the subscriber may well search case-sensitively.

Recall runs on Up and Down. I use `PreviewKeyDown` rather than extending `txtFind_KeyDown` because the text boxes consume the arrow keys for caret movement, so a bubbling KeyDown handler probably never sees them. The replace box has no key handler of its own. I attach both preview handlers in the parameterless constructor, so they are present whichever constructor runs, and I leave the XAML untouched. The shared `BrowseHistory` reacts only to unmodified Up and Down, checked through `Keyboard.Modifiers`, and leaves Enter and everything else alone. The existing Enter-to-find in `txtFind_KeyDown` and F3 in `Window_KeyDown` therefore behave exactly as they do now.

Each box keeps its own index into its list, with -1 meaning nothing has been recalled yet. Up moves to older entries (index + 1), and Down moves to newer ones. A step past either end is swallowed without changing the text, so holding Up at the oldest entry stays put. I mark the arrow key handled even at the ends, so the caret does not jump when there is nothing to recall. After recalling, the caret goes to the end of the text. Whenever a term is remembered, the index for that box resets to -1, so the next Up starts again from the newest entry. Because the lists are shared, another window may reorder them while this one is browsing. The bounds check keeps the index valid in that case, and the worst outcome is recalling a neighbouring entry.

I considered adding a combo box or a drop-down list. That means changing the markup and the type of `txtFind`, which the editor code and the XAML event wiring depend on. Keyboard recall inside the existing text boxes gives most of the benefit and changes no public member. `FindNext`, `ReplaceNext`, both constructors and `PerformFindNext` keep their signatures, and the event arguments carry the same values as before.

The constructor with text now seeds the box from the history when the given text is null or empty and the history is not empty. A real selection still wins. When the window opens I also call `txtFind.SelectAll()` after focusing it, so a seeded or recalled term is replaced as soon as the user types instead of being appended to. That changes one thing a user will notice: a selection passed in from the editor now appears highlighted. I think that is the expected behaviour. The comment in `Window_Loaded` and the one in the text constructor both need rewording to describe this.

As an example, suppose the user searches "FROM", then "JOIN", and then replaces "JOIN" with "LEFT JOIN". The find history becomes ["JOIN", "FROM"], because the second "JOIN" moves to the front instead of duplicating, and the replace history becomes ["LEFT JOIN"]. Today, reopening the window with no selection shows an empty box, and Up just leaves the caret where it is. With the new code the box shows "JOIN" selected. A first Up in it sets the index to 0 and shows "JOIN". A second Up shows "FROM", a third does nothing, and Down goes back to "JOIN". In the replace box, Up shows "LEFT JOIN".

A further case: the user presses Enter in an empty search box. The event is raised with an empty string exactly as now, because the subscriber decides what an empty search means. The history is left untouched. When the editor calls `PerformFindNext` repeatedly for F3, the same term is re-inserted at the front each time, so the list neither grows nor changes order.

Tests should pin down the following. A term is recorded once per distinct value, with the most recent first. The cap holds at 20 entries. Empty texts are never stored. A plain find leaves the replace history alone. Up and Down stop at the ends without altering the text. Modified arrow keys pass through. A window opened with an empty selection shows the last search, while one opened with a non-empty selection shows that selection. The raised events should still carry exactly the texts and flag they carry today.

@@ -4,6 +4,7 @@
  * and replacing. F3 in the window, Enter in the search box and PerformFindNext all go through the
  * Find button's click, so they behave alike.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
@@ -33,24 +34,41 @@
             remove { RemoveHandler(ReplaceNextEvent, value); }
         }
 
+        // Recently used terms, most recent first. They are shared by every find window so they
+        // survive closing and reopening it.
+        private static readonly List<string> s_findHistory = new List<string>();
+        private static readonly List<string> s_replaceHistory = new List<string>();
+        private const int MaxHistory = 20;
+
+        // Position in each history while browsing with Up and Down; -1 means nothing recalled yet.
+        private int m_findHistoryIndex = -1;
+        private int m_replaceHistoryIndex = -1;
+
         public FindWindow()
         {
             InitializeComponent();
             // The title comes from the resource file.
             Title = Properties.Resources.TitleFindReplace;
+            // The text boxes use Up and Down for the caret, so the history keys are caught first.
+            txtFind.PreviewKeyDown += txtFind_PreviewKeyDown;
+            txtReplace.PreviewKeyDown += txtReplace_PreviewKeyDown;
         }
 
         public FindWindow(string textToSearch) : this()
         {
             // The parameterless constructor runs first; then the given text, such as the editor's
-            // selection, seeds the search box.
-            txtFind.Text = textToSearch;
+            // selection, seeds the search box. Without such text the last search is offered instead.
+            txtFind.Text = string.IsNullOrEmpty(textToSearch) && s_findHistory.Count > 0
+                ? s_findHistory[0]
+                : textToSearch;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus goes to the search box so typing starts there.
+            // Focus goes to the search box with its text selected, so typing replaces a seeded or
+            // recalled term.
             txtFind.Focus();
+            txtFind.SelectAll();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +83,7 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            RememberTexts(false);
             RaiseEvent(new FindNextEventArgs(FindNextEvent, txtFind.Text));
         }
 
@@ -72,11 +91,13 @@
         {
             // False marks a single replace; btnReplaceAll_Click passes true to replace every
             // occurrence.
+            RememberTexts(true);
             RaiseEvent(new ReplaceNextEventArgs(ReplaceNextEvent, txtFind.Text, txtReplace.Text, false));
         }
 
         private void btnReplaceAll_Click(object sender, RoutedEventArgs e)
         {
+            RememberTexts(true);
             RaiseEvent(new ReplaceNextEventArgs(ReplaceNextEvent, txtFind.Text, txtReplace.Text, true));
         }
 
@@ -86,6 +107,55 @@
                 btnFind.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
+        private void txtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            m_findHistoryIndex = BrowseHistory(e, txtFind, s_findHistory, m_findHistoryIndex);
+        }
+
+        private void txtReplace_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            m_replaceHistoryIndex = BrowseHistory(e, txtReplace, s_replaceHistory, m_replaceHistoryIndex);
+        }
+
+        private void RememberTexts(bool withReplacement)
+        {
+            AddToHistory(s_findHistory, txtFind.Text);
+            m_findHistoryIndex = -1;
+            if (withReplacement)
+            {
+                AddToHistory(s_replaceHistory, txtReplace.Text);
+                m_replaceHistoryIndex = -1;
+            }
+        }
+
+        private static void AddToHistory(List<string> history, string text)
+        {
+            // Empty text is not worth recalling; a repeated term moves to the front instead of
+            // appearing twice.
+            if (string.IsNullOrEmpty(text))
+                return;
+            history.Remove(text);
+            history.Insert(0, text);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(history.Count - 1);
+        }
+
+        private static int BrowseHistory(KeyEventArgs e, TextBox box, List<string> history, int index)
+        {
+            // Up walks back to older entries, Down forward to newer ones; other keys pass through.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return index;
+
+            e.Handled = true;
+            int next = e.Key == Key.Up ? index + 1 : index - 1;
+            if (next < 0 || next >= history.Count)
+                return index;
+
+            box.Text = history[next];
+            box.CaretIndex = box.Text.Length;
+            return next;
+        }
+
         public void PerformFindNext()
         {
             // Lets the owning editor repeat the search on F3 without focusing this window.
